Stopping the script does not reliably undo what loading it set up. The load subscribes to each argument flagged IsStartScript, but the stop asks for those flags again instead of relying on what was subscribed. If a flag differs by then, a subscription stays behind and the stopped script can still drive its output, or one is withdrawn that was never made. The argument GUIDs are also spelled out in three places. Make stop release exactly the subscriptions that loading made, and state each GUID once. Stopping before any load, or a second time, should simply do nothing instead of failing or withdrawing again.

The load does two things for nine arguments: it resolves a BoundValue per GUID, then calls Advise on each one whose argument has IsStartScript set and whose bound value was found. _Stop repeats the same nine conditions and calls Unadvise where they hold. So the pairing of Advise and Unadvise rests on both methods evaluating the same expression to the same result at two different moments. Nothing in the class records what actually happened at load.

That is the root of the problem. IsStartScript is read from the live argument through Module.ArgumentEngine, not from a copy taken at load. Whether the host ever alters it while a script runs still has to be checked, but the class has no business depending on the answer. A subscription is a fact once it is made, and the stop should act on that fact rather than derive it again.

Take the argument da33f5b3-207a-4064-9537-1ab3641cfb76 with IsStartScript true at load and false at stop. Under the present lines _Value.Advise( this ) runs, the condition in _Stop is then false, and _Value.Unadvise( this ) is skipped. The object stays registered after the host believes it is stopped, and a later change can still reach OnAttributeChanged. With a record of subscriptions, the load stores that one bound value and the stop withdraws it, whatever the flag says by then.

The reverse case is wrong too. With the flag false at load and true at stop, the present code calls Unadvise for something never advised. How BoundValue reacts to that is not something I want to rely on. With the record, the entry never exists, so nothing is withdrawn.

The second weakness is repetition. Each GUID literal stands once in the resolve block, once in the subscribe block and once in _Stop. A slip in any one of the 27 literals would not fail to compile; it would quietly test the flag of one argument and subscribe another. The old comment on _Stop even warns that a change to one condition must be made on both sides, which is a sign that the structure asks too much of whoever maintains it.

So I give every argument one named identifier, ValueId to Value8Id, matching the properties Value to Value8. Resolving goes through ResolveValue and subscribing through Subscribe, both taking the identifier. The flag test and the null test then exist in one place, and _Stop needs neither, because only values that passed both tests are ever recorded.

I considered simply saving nine Boolean flags at load and testing those in _Stop. That would fix the mismatch but keep the nine-fold repetition and add nine more fields. A list of the BoundValue objects themselves is smaller and also holds the right references: if the load ran twice, the fields would be overwritten, while the list still knows every object that was advised, including those from the first load.

I also considered a single helper that resolves and subscribes in one step, which would shorten the load further. I reject it because the present code deliberately resolves all nine values before making any subscription, and the comment above that block says why: a callback that arrives early must find every property backed by its field. Two passes keep that guarantee, so the load still reads as nine resolves followed by nine subscriptions, in the same order as now.

Within Subscribe, the order of the condition matters. The flag is read first and the null check comes second, as today, so an argument that GetArgument cannot supply still fails the load in the same way instead of being skipped quietly. The entry is stored only after Advise returns. If Advise throws, there is no record of a subscription that may not exist, and the exception still leaves the load as it does now.

For the release I take the first entry, call Unadvise, and only then drop it from the list. This keeps the present order, from the first argument to the last. If Unadvise throws, the exception still reaches the caller, but the entries not yet released remain recorded, so another call to _Stop resumes at the one that failed instead of withdrawing the earlier ones twice. A plain loop with a clear at the end would lose that property.

A few outcomes change for a caller. _Stop before any load currently fails with NullReferenceException because it dereferences Module; with an empty list it completes without doing anything. A second _Stop after a successful one currently withdraws everything again, and will now withdraw nothing. A load that breaks off midway improves as well: if the third GetArgument returns null, the first two subscriptions may already be made, and today's stop releases those and then fails on that same third lookup. The new stop releases the two and finishes.

Some comments have to follow. The header says the subscriptions are removed under the same checks, the note on the fields says _Stop dereferences Module, and the summary of _Stop describes the duplicated conditions. All three would become false. Module remains a field, since both helpers use it while loading, and the two casts keep throwing InvalidCastException for unexpected types as the load's callers may expect.

List<BoundValue> needs System.Collections.Generic, which is the only new import. I use a list rather than a set on purpose: if two arguments resolve to the same bound value, the present code advises it twice and unadvises it twice, and a set would collapse that to one withdrawal. I add no locking either, because the load and the stop do not guard against each other today and are probably called in sequence by the host; that is a separate question.

A test should load with a chosen set of flags, flip some of them, stop, and check that the Unadvise calls match the Advise calls exactly, in the same order. It should cover a flag going from true to false and one going from false to true, a flagged argument with no bound value, a stop without a load, and two stops in a row. One more case should confirm that all nine GetBoundValue calls come before the first Advise, since that ordering is the easiest thing to break by tidying the load further.

@@ -2,13 +2,14 @@
  * Watches eight Boolean arguments of a script module and drives a ninth: whenever a subscribed
  * argument changes and the first eight all read false, it writes true to the ninth. The host calls
  * _KrugScriptLoad first, which stores the module, resolves one BoundValue per argument GUID and
- * subscribes this object to the arguments flagged IsStartScript. _Stop later removes the same
- * subscriptions under the same checks. OnAttributeChanged ignores which value changed and rereads
+ * subscribes this object to the arguments flagged IsStartScript. _Stop later removes exactly the
+ * subscriptions that were made. OnAttributeChanged ignores which value changed and rereads
  * all of them through the properties. TRACE is defined so that trace-conditional calls in this
  * file are compiled in.
  */
 #define TRACE
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -78,12 +79,29 @@
 	{			
 		#region Declare and init dependences
 			     /// <summary>
-			     /// Both fields are assigned only in _KrugScriptLoad. _Stop dereferences Module, so
-			     /// calling it without a prior load throws NullReferenceException. Client is stored
-			     /// but is not read anywhere in this class.
+			     /// Both fields are assigned only in _KrugScriptLoad. Module is needed only while
+			     /// loading, to look up the arguments; _Stop works from _advised instead. Client is
+			     /// stored but is not read anywhere in this class.
 			     /// </summary>
 			     private ScriptDescriptor Client;
 		     private ScriptModule Module;
+
+		     /// <summary>
+		     /// The bound values this object is subscribed to, in the order of subscription. A value
+		     /// that was advised twice is listed twice, so each Advise gets its own Unadvise.
+		     /// </summary>
+		     private readonly List<BoundValue> _advised = new List<BoundValue>();
+
+		     // Identifiers of the script arguments, named after the properties that expose them.
+		     private static readonly Guid ValueId = new Guid("da33f5b3-207a-4064-9537-1ab3641cfb76");
+		     private static readonly Guid Value1Id = new Guid("741b0437-39a3-40cf-8632-73934a4d8c32");
+		     private static readonly Guid Value2Id = new Guid("fd2ff3d9-2668-4523-bfa0-d2464d43172e");
+		     private static readonly Guid Value3Id = new Guid("3eb30a43-d969-4825-8fe6-47527e64b488");
+		     private static readonly Guid Value4Id = new Guid("c2298f1f-1953-43f3-b522-e00a7c28a811");
+		     private static readonly Guid Value5Id = new Guid("969de857-6a0d-4c6c-af5b-f5e76e501836");
+		     private static readonly Guid Value6Id = new Guid("2a43db2b-76c5-4bf4-961f-9863a694cdee");
+		     private static readonly Guid Value7Id = new Guid("8ba7c71f-bde5-4b44-a4ef-66319224631b");
+		     private static readonly Guid Value8Id = new Guid("f01d06de-5a90-41fc-8958-afc2085cf952");
 			
 		#endregion	
 				
@@ -158,72 +176,82 @@
 				
             // All nine bound values are resolved before any subscription is made. As a result, any
             // callback that arrives finds every property already backed by its field.
-            _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("da33f5b3-207a-4064-9537-1ab3641cfb76"));
-            _Value1 = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("741b0437-39a3-40cf-8632-73934a4d8c32"));
-            _Value2 = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("fd2ff3d9-2668-4523-bfa0-d2464d43172e"));
-            _Value3 = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("3eb30a43-d969-4825-8fe6-47527e64b488"));
-            _Value4 = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("c2298f1f-1953-43f3-b522-e00a7c28a811"));
-            _Value5 = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("969de857-6a0d-4c6c-af5b-f5e76e501836"));
-            _Value6 = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("2a43db2b-76c5-4bf4-961f-9863a694cdee"));
-            _Value7 = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("8ba7c71f-bde5-4b44-a4ef-66319224631b"));
-            _Value8 = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("f01d06de-5a90-41fc-8958-afc2085cf952"));
+            _Value = ResolveValue(ValueId);
+            _Value1 = ResolveValue(Value1Id);
+            _Value2 = ResolveValue(Value2Id);
+            _Value3 = ResolveValue(Value3Id);
+            _Value4 = ResolveValue(Value4Id);
+            _Value5 = ResolveValue(Value5Id);
+            _Value6 = ResolveValue(Value6Id);
+            _Value7 = ResolveValue(Value7Id);
+            _Value8 = ResolveValue(Value8Id);
             // Only arguments marked IsStartScript are subscribed; a change to any other argument
-            // never runs OnAttributeChanged. The null check skips arguments whose bound value was
-            // not found.
-            if ( Module.ArgumentEngine.GetArgument(new Guid("da33f5b3-207a-4064-9537-1ab3641cfb76")).IsStartScript && _Value != null ) 
-                _Value.Advise( this );
-            if ( Module.ArgumentEngine.GetArgument(new Guid("741b0437-39a3-40cf-8632-73934a4d8c32")).IsStartScript && _Value1 != null ) 
-                _Value1.Advise( this );
-            if ( Module.ArgumentEngine.GetArgument(new Guid("fd2ff3d9-2668-4523-bfa0-d2464d43172e")).IsStartScript && _Value2 != null ) 
-                _Value2.Advise( this );
-            if ( Module.ArgumentEngine.GetArgument(new Guid("3eb30a43-d969-4825-8fe6-47527e64b488")).IsStartScript && _Value3 != null ) 
-                _Value3.Advise( this );
-            if ( Module.ArgumentEngine.GetArgument(new Guid("c2298f1f-1953-43f3-b522-e00a7c28a811")).IsStartScript && _Value4 != null ) 
-                _Value4.Advise( this );
-            if ( Module.ArgumentEngine.GetArgument(new Guid("969de857-6a0d-4c6c-af5b-f5e76e501836")).IsStartScript && _Value5 != null ) 
-                _Value5.Advise( this );
-            if ( Module.ArgumentEngine.GetArgument(new Guid("2a43db2b-76c5-4bf4-961f-9863a694cdee")).IsStartScript && _Value6 != null ) 
-                _Value6.Advise( this );
-            if ( Module.ArgumentEngine.GetArgument(new Guid("8ba7c71f-bde5-4b44-a4ef-66319224631b")).IsStartScript && _Value7 != null ) 
-                _Value7.Advise( this );
-            if ( Module.ArgumentEngine.GetArgument(new Guid("f01d06de-5a90-41fc-8958-afc2085cf952")).IsStartScript && _Value8 != null ) 
-                _Value8.Advise( this );
+            // never runs OnAttributeChanged.
+            Subscribe(ValueId, _Value);
+            Subscribe(Value1Id, _Value1);
+            Subscribe(Value2Id, _Value2);
+            Subscribe(Value3Id, _Value3);
+            Subscribe(Value4Id, _Value4);
+            Subscribe(Value5Id, _Value5);
+            Subscribe(Value6Id, _Value6);
+            Subscribe(Value7Id, _Value7);
+            Subscribe(Value8Id, _Value8);
 			// User code starts after the subscriptions are in place, so a notification may already
 			// arrive while it runs; here the hook is empty.
 			_StartUserCode();
 		}
 				
 		/// <summary>
-		/// Stops user code first, then removes the subscriptions with the same IsStartScript and
-		/// null checks as the load. This gives each Advise a matching Unadvise, so a change to one
-		/// condition must be made on both sides.
+		/// Stops user code first, then removes the subscriptions recorded by the load. The
+		/// IsStartScript flags are not read again, so a flag that has changed since the load makes
+		/// no difference. Without a prior load, or on a second call, there is nothing to remove.
 		/// </summary>
 		public void _Stop()
 		{
 			_StopUserCode();
-             if ( Module.ArgumentEngine.GetArgument(new Guid("da33f5b3-207a-4064-9537-1ab3641cfb76")).IsStartScript && _Value != null ) 
-                 _Value.Unadvise( this );
-             if ( Module.ArgumentEngine.GetArgument(new Guid("741b0437-39a3-40cf-8632-73934a4d8c32")).IsStartScript && _Value1 != null ) 
-                 _Value1.Unadvise( this );
-             if ( Module.ArgumentEngine.GetArgument(new Guid("fd2ff3d9-2668-4523-bfa0-d2464d43172e")).IsStartScript && _Value2 != null ) 
-                 _Value2.Unadvise( this );
-             if ( Module.ArgumentEngine.GetArgument(new Guid("3eb30a43-d969-4825-8fe6-47527e64b488")).IsStartScript && _Value3 != null ) 
-                 _Value3.Unadvise( this );
-             if ( Module.ArgumentEngine.GetArgument(new Guid("c2298f1f-1953-43f3-b522-e00a7c28a811")).IsStartScript && _Value4 != null ) 
-                 _Value4.Unadvise( this );
-             if ( Module.ArgumentEngine.GetArgument(new Guid("969de857-6a0d-4c6c-af5b-f5e76e501836")).IsStartScript && _Value5 != null ) 
-                 _Value5.Unadvise( this );
-             if ( Module.ArgumentEngine.GetArgument(new Guid("2a43db2b-76c5-4bf4-961f-9863a694cdee")).IsStartScript && _Value6 != null ) 
-                 _Value6.Unadvise( this );
-             if ( Module.ArgumentEngine.GetArgument(new Guid("8ba7c71f-bde5-4b44-a4ef-66319224631b")).IsStartScript && _Value7 != null ) 
-                 _Value7.Unadvise( this );
-             if ( Module.ArgumentEngine.GetArgument(new Guid("f01d06de-5a90-41fc-8958-afc2085cf952")).IsStartScript && _Value8 != null ) 
-                 _Value8.Unadvise( this );
+			UnsubscribeAll();
 		}
 		#endregion
 		
 		
 		
+		#region Argument subscriptions
+		/// <summary>
+		/// Looks up the bound value of one argument; null means that none was found.
+		/// </summary>
+		private BoundValue ResolveValue(Guid argumentId)
+		{
+			return ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(argumentId);
+		}
+
+		/// <summary>
+		/// Subscribes to the bound value if its argument is marked IsStartScript, and records the
+		/// subscription for _Stop. The null check skips arguments whose bound value was not found.
+		/// </summary>
+		private void Subscribe(Guid argumentId, BoundValue boundValue)
+		{
+			if ( Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && boundValue != null )
+			{
+				// Recorded only once Advise has returned, so a failed Advise leaves no entry.
+				boundValue.Advise( this );
+				_advised.Add( boundValue );
+			}
+		}
+
+		/// <summary>
+		/// Removes the recorded subscriptions in the order they were made. An entry is dropped only
+		/// after its Unadvise has returned, so if one throws, the next call resumes with it.
+		/// </summary>
+		private void UnsubscribeAll()
+		{
+			while ( _advised.Count > 0 )
+			{
+				_advised[0].Unadvise( this );
+				_advised.RemoveAt( 0 );
+			}
+		}
+		#endregion
+
 		#region User script code
 		/// <summary>
 		/// Start user script code
